Finishing a print job in the bitmap virtual printer is hard to follow. EndPrint sizes the canvas, draws the pages, releases them, picks the file name, creates the folder and saves, all inside nested blocks, and the variables for the stored pages and the combined image differ by a single letter. Please simplify it so that drawing and saving can be read and changed separately, and so that the names tell pages from the finished receipt. Output must stay as it is: same image, same file naming, same folder, and no file for an empty job.

EndPrint currently carries the whole end of a job in one body. It returns early when nothing is stored, sums the page heights, allocates a canvas, copies the resolution of the first page, opens a graphics object, draws and disposes every page, builds a timestamped name, makes sure the folder exists and saves. The saving steps sit inside the graphics block, three levels deep, although they have nothing to do with drawing.

The naming makes this worse. The stored pages are in a list called bitmaps, the combined canvas is called bitmap, and the loop variable is b. Within a few lines I meet bitmaps[0].Width, bitmap.SetResolution and b.Dispose, and a slip between the first two would still look reasonable at a glance. The comments already speak of pages, so I want the code to do the same: the list becomes pages, the canvas becomes receipt, and the loop variable becomes page.

For the structure, I see two natural seams: putting pages on the canvas, and putting the canvas on disk. Each becomes a small private method, DrawPages and SaveReceipt, and EndPrint keeps the empty check, the canvas and the order of the two steps. That way EndPrint reads as a summary of the job, and someone who wants to change how files are named does not have to look at drawing code at all.

The obvious alternative is a single method that builds and returns the finished receipt. I decide against it because of ownership. Today the canvas lives in a using block from the moment it is constructed, so it is released even if drawing throws. A method that returns it would have to catch a failure, dispose the canvas and rethrow, or else leak it. Keeping the using block in EndPrint and passing the canvas down preserves that guarantee with no extra code.

Page disposal stays where it is, directly after each page is drawn. Moving it to a separate pass would hold all the clones in memory until the last one is drawn, for no gain. The list also keeps its disposed references until BeginPrint clears it, as now. Clearing it earlier is tempting, but it would change what a repeated EndPrint does, and this work is meant to leave results alone. I put that fact on the field itself, since anyone touching the list needs to know it.

One sequencing detail does shift. At present Save runs while the graphics object is still open; with the split, DrawPages closes it before SaveReceipt starts. For ordinary bitmap drawing that is the safer order, because all drawing is complete by the time the pixels are written. The wrapper types are probably thin layers over the platform's drawing classes, so closing the graphics should leave the bitmap usable, but that is worth confirming in GraphicsWrapper before merging.

The folder check can also shrink. The code asks Directory.Exists and calls Directory.CreateDirectory only when the answer is no, but CreateDirectory already does nothing when the directory is present. Calling it unconditionally gives the same outcome with one branch fewer. I keep it after Helper.GetUniqueFilename and before the save, so the sequence of name, folder and file is unchanged.

Take a job with pages of height 300, 500 and 200, each 400 wide. Under the present code totalHeight is 1000, the canvas is 400 by 1000, and y takes the values 0, 300 and 800 as the pages are drawn. Under the new code pages.Sum gives the same 1000, the canvas has the same size, and DrawPages runs through the same three offsets, because the loop still adds each height after drawing. The resulting image is the same, and the name still comes from the local time to the millisecond with a .jpg ending.

Now take a job in which Print is never called between BeginPrint and EndPrint. The list count is 0, so EndPrint returns before it touches the first page, and neither a folder nor a file is produced. The new code keeps that check as the first thing in the method, which matters because the canvas width is still read from pages[0]. The error argument plays no part in either version: a job flagged as failed but holding pages is still saved, and I leave that alone.

Some smaller places have to follow. BeginPrint and Print use the list, so they take the new name, while Print still stores a clone and disposes the image it was given. The constructor comment says the folder is created lazily in EndPrint; that becomes misleading once the call sits in SaveReceipt, so it should point there instead.

Nothing outside the class should need to change. The renamed list is a private field, both new methods are private, and the signatures of BeginPrint, Print and EndPrint are as before. PrinterHelper registers this printer through its public parameterless constructor, and that constructor is not affected. A base class member that happens to be called pages, DrawPages or SaveReceipt would only cause a hiding warning, but a quick build will settle that.

A test should pin down the output rather than the new structure. Printing three pages of different heights and solid colours, then checking that exactly one new file appears, that its height is the sum, and that the colour changes at the expected offsets, covers the drawing half; since the file is named .jpg, the colour comparison should allow some tolerance. Two more cases cover the saving half: one starting without the receipts folder and one with it already present, both ending in a saved file. An empty job leaving no file completes the set.

@@ -42,7 +42,11 @@
 
         private readonly string baseFolder;
 
-        private readonly List<BitmapWrapper> bitmaps = new List<BitmapWrapper>();
+        /// <summary>
+        /// Clones of the pages of the current job, in print order. EndPrint disposes them, but they
+        /// stay in the list until the next BeginPrint clears it.
+        /// </summary>
+        private readonly List<BitmapWrapper> pages = new List<BitmapWrapper>();
 
         /// <summary>
         /// Leaves baseFolder unset, so working printer instances come from Create.
@@ -55,7 +59,7 @@
         {
             this.logger = logger;
             // Output lives in a "receipts" subfolder of FiscalCore.BASE_FOLDER. The folder is
-            // created lazily in EndPrint.
+            // created lazily in SaveReceipt.
             baseFolder = Path.Combine(FiscalCore.BASE_FOLDER, "receipts");
         }
 
@@ -75,7 +79,7 @@
 
         public override void BeginPrint()
         {
-            bitmaps.Clear();
+            pages.Clear();
         }
 
         public override void Print(BitmapWrapper image)
@@ -84,7 +88,7 @@
             {
                 // Print takes ownership of the passed image: the finally block disposes it even if
                 // cloning fails, so callers must not use it after this call.
-                bitmaps.Add(image.Clone());
+                pages.Add(image.Clone());
             }
             finally
             {
@@ -95,40 +99,50 @@
         public override void EndPrint(bool error)
         {
             // An empty job writes no file.
-            if (bitmaps.Count == 0)
+            if (pages.Count == 0)
             {
                 return;
             }
-            int totalHeight = bitmaps.Sum(b => b.Height);
             // The canvas is as wide as the first page and as tall as all pages combined. For
             // example, pages of height 300, 500 and 200 give a 1000-high canvas, drawn at y = 0,
             // 300 and 800.
-            using (BitmapWrapper bitmap = new BitmapWrapper(bitmaps[0].Width, totalHeight, default))
+            using (BitmapWrapper receipt = new BitmapWrapper(pages[0].Width, pages.Sum(p => p.Height), default))
             {
                 // Copies the first page's resolution so the saved file keeps the source DPI.
-                bitmap.SetResolution(bitmaps[0].HorizontalResolution, bitmaps[0].VerticalResolution);
-                int y = 0;
-                using (GraphicsWrapper g = bitmap.GetGraphics())
+                receipt.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                DrawPages(receipt);
+                SaveReceipt(receipt);
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored pages onto the receipt from top to bottom and disposes each one right
+        /// after it is drawn.
+        /// </summary>
+        private void DrawPages(BitmapWrapper receipt)
+        {
+            int y = 0;
+            using (GraphicsWrapper g = receipt.GetGraphics())
+            {
+                foreach (var page in pages)
                 {
-                    foreach (var b in bitmaps)
-                    {
-                        g.DrawImageUnscaled(b, 0, y);
-                        y += b.Height;
-                        // Each clone is disposed right after drawing. The list still holds these
-                        // disposed references until the next BeginPrint clears it.
-                        b.Dispose();
-                    }
-                    // The name is the local time to the millisecond, passed through
-                    // Helper.GetUniqueFilename. The folder is created just before saving if it is
-                    // missing.
-                    string filename = Helper.GetUniqueFilename(Path.Combine(baseFolder, $"{DateTime.Now:yyyyMMddHHmmssfff}.jpg"));
-                    if (!Directory.Exists(baseFolder))
-                    {
-                        Directory.CreateDirectory(baseFolder);
-                    }
-                    bitmap.Save(filename);
+                    g.DrawImageUnscaled(page, 0, y);
+                    y += page.Height;
+                    page.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the receipt in the output folder. The name is the local time to the millisecond,
+        /// passed through Helper.GetUniqueFilename.
+        /// </summary>
+        private void SaveReceipt(BitmapWrapper receipt)
+        {
+            string filename = Helper.GetUniqueFilename(Path.Combine(baseFolder, $"{DateTime.Now:yyyyMMddHHmmssfff}.jpg"));
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(baseFolder);
+            receipt.Save(filename);
         }
 
         public override PrinterInfoDTO GetPrintersInfo()
